Actor type setup only copes with starting data that is either wholly absent or wholly complete. A type whose external configuration gives just one collision dimension keeps zero for the other, and negative sizes are accepted. An empty portrait array, or one whose first entry is blank, leaves text interjections without a picture. Building the playable character's type data a second time lists it twice among the NPC types, which skews random picks. Setup should complete whatever is missing or unusable, keep every usable value that was set, and list each NPC type only once.

The last part of the setup treats data set beforehand as all or nothing. The collision size falls back to the image only when BaseCollisionWithActorHalfWidth and BaseCollisionWithActorHeight are both exactly zero. The portrait fallback applies only when PortraitImages is null. The registration of the playable character as an NPC type has the same kind of blind spot: it calls Add on the lists without asking whether the type is already there.

The collision condition is the clearest fault. The comment above it says the size comes from the image unless the external configuration sets it, but a configuration can set one dimension and not the other. Take a half width of 48 and no height. The condition is false because the half width is not zero, so the type ends up as 48 by 0. An actor with no height probably never overlaps anything properly, and nothing at this point tells whoever wrote the configuration.

The mirror case fails in the same way: a height of 40 with no half width stays 0 by 40. A negative number is worse, because a half width of -10 with a height of 0 also makes the condition false and both values go through untouched. I treat anything at or below zero as not set, since neither zero nor a negative number describes a usable body.

Each dimension therefore gets its own test. The half width falls back to half the image size, which is 64 for the 128 image, and the height then falls back to whatever the half width is by that point. That second rule is what the present code already does when both are missing, so 0 by 0 still becomes 64 by 64. With the new rule 48 by 0 becomes 48 by 48, 0 by 40 becomes 64 by 40, and -10 by 0 becomes 64 by 64. A pair such as 30 by 50 passes through as it is.

I considered deriving a missing half width from a configured height, so that the two cases mirror each other. The present code only ever goes from half width to height, and the two names do not measure the same thing: one is a half extent and the other is called a height. Taking the half width from the image keeps to the rule that is already written down, and I don't have to invent a proportion.

For portraits, the comment says that text interjections show the first one. An array of length zero is not null, so today it survives, and whatever reads the first entry probably fails on the index. An array whose first entry is null survives too and gives nothing to draw. I replace a null or empty array with one holding the main image, and I put the main image in the first slot when only that slot is blank. Later entries stay as they are, because the comment gives a meaning only to the first, and a gap further along may be deliberate.

The NPC lists matter because of how long they live. Building a GameEntityTypeData creates a fresh GameEntityTypeActorSubData and initialises it, while AllNPCTypesRegardlessOfTimePeriod is static and stays. A second build for Player1 in the same run takes that list from one Player1 entry to two, and the per-period lists are probably static as well and grow the same way. World generation picks by a random index below the list's Count, so once any other type is listed, a doubled entry comes up twice as often as a single one.

Clearing the lists at the start of the registration would also prevent doubles, but it would throw away any other type already registered, and a single type's setup has no business doing that. Checking for the type before adding it is local and keeps the order of first registration. The lists are tiny and this runs once per type build, so a linear search costs nothing that matters. Missing per-period lists still have to be created for both arrays, including the rescuable one when CanBeChosenForNPCRescueIfNPC is false, because readers may rely on a list being there.

I move the three completions into small private methods, so that the player case and the end of the setup state what they do and the rules sit in one place. The size rule needs nothing from the sub data, so it can be static. The summary comment should also say that partly set values are completed and that repeated builds do not repeat list entries, since both are now part of what the method promises.

Tests should pin the size pairs above, including the untouched 30 by 50. They should cover a null, an empty and a first-blank portrait array, plus one with a real first portrait that must survive. Finally, building the Player1 data twice should leave exactly one Player1 entry in the overall list and in each period's list. It is also worth checking that no existing configuration uses a zero or negative dimension on purpose, because such a type would now receive a body.

@@ -8,6 +8,9 @@
     /// collision and team, boss tier, multiplayer model, movement, and an image set (one image,
     /// named after the type, for every stance). Types that no group below names keep the plain
     /// defaults of the fields.
+    /// A collision size or portraits that are only partly set beforehand are completed, keeping
+    /// the usable values, and building the data of a type again does not list it twice among
+    /// the NPC types.
     /// </summary>
     public void InitializeType( GameEntityTypeData TypeData )
     {
@@ -41,15 +44,7 @@
                     // Monsters, lava and the cold can hurt and kill a character.
                     TypeData.CanBeDestroyed = true;
                     this.CanBeNPCAndPlayerCharacter = true;
-                    AllNPCTypesRegardlessOfTimePeriod.Add( TypeData.Type );
-                    for ( int i = (int)TimePeriod.None + 1; i < (int)TimePeriod.Length; i++ )
-                    {
-                        if ( AllNPCTypesByTimePeriod[i] == null ) AllNPCTypesByTimePeriod[i] = new List<GameEntityType>();
-                        if ( RescuableNPCTypesByTimePeriod[i] == null ) RescuableNPCTypesByTimePeriod[i] = new List<GameEntityType>();
-                        AllNPCTypesByTimePeriod[i].Add( TypeData.Type );
-                        if ( this.CanBeChosenForNPCRescueIfNPC )
-                            RescuableNPCTypesByTimePeriod[i].Add( TypeData.Type );
-                    }
+                    this.ListAsNPCInEveryTimePeriod( TypeData.Type );
                 }
                 break;
 
@@ -159,15 +154,53 @@
         int mainImageSize = 128;
         GameImage mainImage = Game.Instance.LoadImage( imageFolder + TypeData.TypeAsString, mainImageSize, CompressionType.None, TextureWrapMode.Clamp );
         this.ImageSet.SetSingleImageToUseForEverything( mainImage );
-        // Text interjections show the bosses' first portrait; a type with none set uses its image.
-        if ( this.PortraitImages == null )
-            this.PortraitImages = new GameImage[] { mainImage };
-
-        // Sized from the image as static objects are, unless the external configuration sets it.
-        if ( TypeData.BaseCollisionWithActorHalfWidth == 0 && TypeData.BaseCollisionWithActorHeight == 0 )
+        this.FillMissingFirstPortrait( mainImage );
+        FillMissingCollisionSize( TypeData, mainImageSize );
+    }
+
+    /// <summary>
+    /// Lists the type among the NPC types of every time period, once however often its data is
+    /// built: a repeated entry would be picked more often than the others.
+    /// </summary>
+    private void ListAsNPCInEveryTimePeriod( GameEntityType Type )
+    {
+        AddIfNotListed( AllNPCTypesRegardlessOfTimePeriod, Type );
+        for ( int i = (int)TimePeriod.None + 1; i < (int)TimePeriod.Length; i++ )
         {
-            TypeData.BaseCollisionWithActorHalfWidth = mainImageSize / 2;
+            if ( AllNPCTypesByTimePeriod[i] == null ) AllNPCTypesByTimePeriod[i] = new List<GameEntityType>();
+            if ( RescuableNPCTypesByTimePeriod[i] == null ) RescuableNPCTypesByTimePeriod[i] = new List<GameEntityType>();
+            AddIfNotListed( AllNPCTypesByTimePeriod[i], Type );
+            if ( this.CanBeChosenForNPCRescueIfNPC )
+                AddIfNotListed( RescuableNPCTypesByTimePeriod[i], Type );
+        }
+    }
+
+    private static void AddIfNotListed( ICollection<GameEntityType> Types, GameEntityType Type )
+    {
+        if ( !Types.Contains( Type ) )
+            Types.Add( Type );
+    }
+
+    /// <summary>
+    /// Text interjections show the bosses' first portrait; a type without a first one uses its image.
+    /// </summary>
+    private void FillMissingFirstPortrait( GameImage MainImage )
+    {
+        if ( this.PortraitImages == null || this.PortraitImages.Length == 0 )
+            this.PortraitImages = new GameImage[] { MainImage };
+        else if ( this.PortraitImages[0] == null )
+            this.PortraitImages[0] = MainImage;
+    }
+
+    /// <summary>
+    /// Sized from the image as static objects are, for each dimension that the external
+    /// configuration does not set to something above zero.
+    /// </summary>
+    private static void FillMissingCollisionSize( GameEntityTypeData TypeData, int ImageSize )
+    {
+        if ( TypeData.BaseCollisionWithActorHalfWidth <= 0 )
+            TypeData.BaseCollisionWithActorHalfWidth = ImageSize / 2;
+        if ( TypeData.BaseCollisionWithActorHeight <= 0 )
             TypeData.BaseCollisionWithActorHeight = TypeData.BaseCollisionWithActorHalfWidth;
-        }
     }
 }
